Two public builders in the shared scene code quietly accept arguments that produce broken objects. Sides accepts corners given in the wrong order and builds an inverted area, and Pickup accepts the Empty sentinel type. They should fail at once, with a message naming the bad argument.

Sides takes two corners, min and max. It puts the centre at their mean and places the Left, Right, Up and Bottom markers from min.x, max.x, max.y and min.y. Nothing checks that min really lies below max. If a caller swaps the corners, passing (200, 20) and (-50, -5), the centre still lands at (75, 7.5). But Left then sits at x 200 and Right at x -50, so the area is inverted. Whatever reads sideLeft and sideRight probably misjudges which spills lie inside it, and nothing points back to the call. Equal corners give an area of zero size, which is just as useless.

Pickup is public and other scenes and the tests call it. It accepts any PickupTypes value, including Empty. The pool loop in ObjectPool already skips Empty, which shows that Empty is a sentinel and not a real pickup. Yet a direct call with Empty would build a full pickup with pickupType Empty, interactable false and a request for a sprite named "Pickup_Empty". That produces a dead object with no sign of the mistake.

Both builders should throw an ArgumentException at the start, before any child object exists, so nothing half-built is left behind. Each message names the builder and the offending values, and each exception carries the parameter name. For Sides I write the condition as !(min.x < max.x) so that NaN coordinates are rejected along with swapped or equal ones. I prefer rejecting over silently swapping the corners. Swapped corners most likely mean a typo at the call site, and quietly correcting it would hide that. The summaries gain a line about the exception, so the documented contract matches the behaviour.

Existing callers keep working. BloodEffectController passes (-50, -5) and (200, 20), which passes the check. The level scene and the pickup test pass PickupTypes.Interact, which is not Empty. Tests should pin down four cases: Sides with swapped corners throws and its message names both corners, Sides with equal corners throws, Pickup with Empty throws an ArgumentException whose ParamName is "type", and Pickup with Interact still builds a Trigger child holding the Pickup.

@@ -101,9 +101,16 @@
         return go;
     }
 
-    /// <summary>An area given by its four side markers.</summary>
+    /// <summary>
+    /// An area given by its four side markers. Throws ArgumentException unless min lies strictly
+    /// below max on both axes, since swapped or equal corners would give an inverted or empty area.
+    /// </summary>
     public static ObjectWithSides Sides(Transform parent, Vector2 min, Vector2 max)
     {
+        // Checked before anything is made, so a bad call leaves no half-built Sides object behind.
+        // The negated comparisons also reject NaN coordinates.
+        if (!(min.x < max.x) || !(min.y < max.y))
+            throw new ArgumentException($"Sides needs min below max on both axes, got min {min} and max {max}.", nameof(max));
         var sides = Make.Obj("Sides", parent).AddComponent<ObjectWithSides>();
         // The centre is the mean of the two corners: (-50,-5) and (200,20) give (75,7.5).
         sides.transform.position = (min + max) / 2;
@@ -213,9 +220,16 @@
         return go;
     }
 
-    /// <summary>A pickup: the body (root, with the rigidbody) and its trigger child with the Pickup.</summary>
+    /// <summary>
+    /// A pickup: the body (root, with the rigidbody) and its trigger child with the Pickup.
+    /// Throws ArgumentException for PickupTypes.Empty, which is a sentinel and not a real pickup.
+    /// </summary>
     public static Pickup Pickup(GameObject root, PickupTypes type)
     {
+        // The pool skips Empty too. Rejecting it here keeps direct callers from building a dead
+        // pickup that asks for a "Pickup_Empty" sprite.
+        if (type == PickupTypes.Empty)
+            throw new ArgumentException($"Pickup on '{root.name}' needs a real pickup type, not the Empty sentinel.", nameof(type));
         // The root's solid collider and rigidbody form the physical body. The Pickup and its
         // trigger sit on a separate child, which parentObj links back to the root.
         root.AddComponent<Rigidbody2D>();
